Finding names each of its three collections twice: once where the property is declared and again, far away, where its empty starting value is set. A collection added later can easily miss the second spot and start as null. Each collection should be described, with its empty starting state, in one place. New findings must still start with three empty, replaceable collections.

The parameterless constructor of Finding does one thing: it assigns a new HashSet to FindingOwners, RemediationFiles and RemediationTestFiles. The declarations at the bottom of the class are bare auto-properties and say nothing about that starting value. So a reader of the declarations cannot tell whether a collection may be null, and a maintainer who adds a fourth one has to remember a second spot at the top. Nothing in the compiler helps if that is forgotten; the new collection is simply null until someone calls Add on it.

I want the starting value to sit on the property itself, as an auto-property initializer. The constructor then has no work left and can go, because C# supplies a public parameterless constructor for a non-abstract class that declares none. Creating a Finding with new, or through reflection as the data layer probably does, works as before. I could keep the constructor and have it call a helper, but that leaves the same two spots to maintain. Getters that create the set on first read would also put things together, but they need backing fields and change what happens after someone assigns null, so they cost more than they give. I also put a short summary on each collection, so that the empty start is stated next to the code that provides it.

The results for a caller are the same. With new Finding(), FindingOwners.Count is 0 today because the constructor body has run, and it is 0 afterwards because the initializer has run. With new Finding { RemediationFiles = null }, the property ends up null in both cases, since the object initializer runs after construction and the setter stays public. The property types remain ICollection and the concrete type remains HashSet, so adding the same instance twice still keeps one entry.

One detail differs underneath. The three properties are virtual, so the present constructor goes through whatever setter a derived class supplies, before that class's own constructor body has run. An initializer writes the backing field of Finding directly. For a plain Finding this makes no difference, and avoiding virtual calls during construction is a small gain. A subclass that overrides one of these properties with storage of its own would no longer have it filled from here. I think that is unlikely for a data class like this, and a lazy-loading proxy would normally pass through to the base property, but it still has to be checked that no such subclass exists.

RemediationFile and RemediationTestFile each have a navigation property back to Finding, and neither depends on how Finding fills its collections, so nothing there has to change. The using for System.Collections.Generic is still needed for both ICollection and HashSet. A test should pin down that a fresh Finding has three non-null collections with a count of 0, that two findings do not share a set, and that a collection assigned by the caller replaces the initial one.

@@ -15,13 +15,6 @@
 {
     public class Finding
     {
-        public Finding()
-        {
-            FindingOwners = new HashSet<FindingOwner>();
-            RemediationFiles = new HashSet<RemediationFile>();
-            RemediationTestFiles = new HashSet<RemediationTestFile>();
-        }
-
         public Guid Id { get; set; }
         public Guid EvaluationPeriodId { get; set; }
         public string Identifier { get; set; }
@@ -65,8 +58,20 @@
         public DateTime? LastModifiedDate { get; set; }
         public bool IsDeleted { get; set; }
 
-        public virtual ICollection<FindingOwner> FindingOwners { get; set; }
-        public virtual ICollection<RemediationFile> RemediationFiles { get; set; }
-        public virtual ICollection<RemediationTestFile> RemediationTestFiles { get; set; }
+        /// <summary>
+        /// Owner rows of this finding, which hold user ids. Starts empty, never null, on a new
+        /// finding.
+        /// </summary>
+        public virtual ICollection<FindingOwner> FindingOwners { get; set; } = new HashSet<FindingOwner>();
+
+        /// <summary>
+        /// Files that belong to the remediation. Starts empty, never null, on a new finding.
+        /// </summary>
+        public virtual ICollection<RemediationFile> RemediationFiles { get; set; } = new HashSet<RemediationFile>();
+
+        /// <summary>
+        /// Files that belong to the remediation tests. Starts empty, never null, on a new finding.
+        /// </summary>
+        public virtual ICollection<RemediationTestFile> RemediationTestFiles { get; set; } = new HashSet<RemediationTestFile>();
     }
 }
